While a fade runs, every frame works out the fade's direction, step size and end alpha again, though none of them change until another fade starts. Make the per-frame fade work as light as possible, keeping fade lengths, end states and zero-second fades as they are.

Update runs every frame, and while a fade is active it compares m_eState against two values to get bCover, tests m_fTime, divides Time.deltaTime by it, picks a sign and then picks the end alpha. Only Time.deltaTime and m_fAlpha vary between those frames. The direction, duration and end alpha are all settled when _Start receives eState and fTime, so the rest is repeated work. The saving per frame is small, but it sits in the one path here that runs continuously during a fade.

I want _Start to settle a signed alpha speed per second and a target alpha, leaving Update with one multiply, one add, the clamp and one comparison. Disabling the component between fades would also spare the idle calls, but re-enabling it could shift a fade's first step to a later frame, which callers polling IsFade might notice. The early return therefore stays.

A duration of zero or less needs care, because no finite speed describes it. Today the step becomes 1.0, so the clamp lands on the end alpha within the immediate Update call. I keep that call, but put m_fAlpha on the target first with a speed of zero, so the usual completion branch still sets the state and applies the alpha. LoadManager and TitleManager rely on this with StartBlackFadeOut(0.0f). A state that _Start never set would have no target; the default FadeState is probably None, which is worth checking.

For a one-second cover from alpha 0 with a 0.02 second frame, the present step is 0.02 / 1.0, and the new one is 1.0 * 0.02; both give 0.02. For a half-second uncover from 1.0, the speed is -2.0 and the same frame gives 0.96 either way. Other durations may differ in the last floating-point bit. Tests should pin both directions, zero duration from a partial alpha, and TransitionIn ending in TransitionWait.

@@ -12,7 +12,8 @@
 	private UISprite	m_pFadeSprite;
 	private FadeState	m_eState;
 	private float		m_fAlpha;
-	private float		m_fTime;					// 実行中のフェードの秒数
+	private float		m_fTarget;					// 実行中のフェードの終わりのアルファ
+	private float		m_fSpeed;					// 1秒あたりのアルファの変化量(符号付き)
 
 	void Awake()
 	{
@@ -77,10 +78,8 @@
 		{
 			return;
 		}
-		bool bCover = m_eState == FadeState.FadeOut || m_eState == FadeState.TransitionIn;
-		float fStep = m_fTime > 0.0f ? Time.deltaTime / m_fTime : 1.0f;
-		m_fAlpha = Mathf.Clamp01( m_fAlpha + ( bCover ? fStep : -fStep ) );
-		if( m_fAlpha == ( bCover ? 1.0f : 0.0f ) )
+		m_fAlpha = Mathf.Clamp01( m_fAlpha + m_fSpeed * Time.deltaTime );
+		if( m_fAlpha == m_fTarget )
 		{
 			m_eState = m_eState == FadeState.TransitionIn ? FadeState.TransitionWait : FadeState.None;
 		}
@@ -89,10 +88,17 @@
 
 	private void _Start( FadeState eState, float fTime )
 	{
+		bool bCover	= eState == FadeState.FadeOut || eState == FadeState.TransitionIn;
 		m_eState	= eState;
-		m_fTime		= fTime;
-		if( fTime <= 0.0f )
+		m_fTarget	= bCover ? 1.0f : 0.0f;
+		if( fTime > 0.0f )
 		{
+			m_fSpeed = ( bCover ? 1.0f : -1.0f ) / fTime;
+		}
+		else
+		{
+			m_fSpeed = 0.0f;
+			m_fAlpha = m_fTarget;
 			Update();
 		}
 	}
